When several other players charge rail guns at the same time, or when any guns charge together during a replay, every charging loop plays at full volume. The loops pile up and drown out the rest of the battle, including the click that tells a listener a gun is ready. We want the loudness of simultaneous charging loops to be shared: each gets quieter as more join in, never so quiet that a charging gun goes unnoticed, and the rest come back up as others finish. One gun charging alone must sound exactly as it does today.

The charging branch posts two events for an audible gun: a PlaySound for the looping charge sound, then a SetVolume with a fixed 1.0f on the same game object. Nothing there looks at any other gun. The second, third and fourth loops are therefore as loud as the first, and the total grows with every gun that joins. The idle and charged branches only stop the loop on their own gun, so neither has any influence on the ones still sounding.

The cause is that the command handles each state in isolation. Its fields around the replay flag hold nothing about guns that have already started. To share loudness, something has to remember which loops are playing. The command is a reasonable place for that memory: one instance is built and registered for the SetRailGunChargeState network event, so the same object sees each state change that arrives that way. A second instance built elsewhere would count only its own loops; whether one exists, for replays for instance, still has to be checked.

I considered simply replacing 1.0f with a lower constant. That makes a lone sniper harder to hear, which is exactly the case that has to stay as it is, and four guns still add up to four times whatever constant is chosen. I also considered capping the number of loops and leaving the later ones silent. That hides a real threat from the player, because the charging sound is a warning. Lowering all the loops together keeps every gun audible, and it uses the SetVolume action the code already posts.

For the amount, I take one divided by the square root of the number of loops. Loops that start at different moments are roughly unrelated signals, so their combined power stays about level under that rule, whereas dividing by the plain count would make a group quieter overall than a single gun. I add a floor of 0.4, because in a large fight the formula alone keeps sinking and a nearby gun could vanish under other effects. The floor first matters at seven loops, where the formula gives about 0.38; at six it is still about 0.41.

Take two remote guns, A and then B, both reported as charging. Under the present lines A gets 1.0 and B gets 1.0. Under the new ones A starts at 1.0, and when B joins both are set to about 0.71. When B becomes charged, its click plays, its loop stops, and A goes back to 1.0. Today A's volume would never have moved. With four guns charging, each sits at 0.5 instead of 1.0, and with nine the formula's 0.33 is raised to 0.4.

A lone gun is the case to protect. With one entry the square root is 1, so the gun receives PlaySound followed by SetVolume at 1.0, the same two events in the same order as now. The conditions around the sounds do not change either: outside a replay the local player's own gun posts nothing from here and so never enters the count, while in a replay every gun does. That matches what is audible from this command.

Stopping needs some care because a gun can be told to stop twice. A gun that reaches full charge has its loop stopped there, and when it later goes idle the idle branch posts StopSound again. I keep that second StopSound, since it is harmless and is what happens today, but volumes are only recalculated if the gun was actually in the list. A repeated charging state is the opposite case: the gun must not be counted twice, yet its loop is played again and probably needs its volume set again, so the volumes go out even when the gun was already known.

Guns can also disappear while charging. The header says Execute returns early when the weapon or its RailGun component is gone, so a destroyed gun never reaches the stop path and would stay counted forever, leaving everyone else permanently quiet. I drop such entries whenever the list changes, using the existing WeaponIsDestroyed check, which treats Unity's destroyed objects as null. I also drop inactive objects, because a dead machine is probably deactivated and not always destroyed. On the charging path this clean-up runs before the new gun is added, so the gun that has just started always receives a volume, as it does now.

One limit remains. If a gun is destroyed mid-charge, the others stay at the shared level until the next tracked gun starts or stops. Correcting that immediately would need some kind of per-frame check, which a command that only runs on events does not have. Charges probably start and stop often enough for this to be a brief effect, and I accept it.

The loop's event name is repeated in all three branches, and the volume update needs it once more. I gather playing and stopping the loop into two small private methods and keep the name in one constant, so the list and the sound cannot drift apart. The branches keep their conditions and event order, and the header comment gains a sentence about the shared loudness.

A test should pin the volumes posted for one, two, four and nine charging guns, and the return to 1.0 once only one is left. It should also cover a repeated charging state for the same gun, an idle that follows a charged, and a gun destroyed during its charge followed by a new one starting, which must be counted as one loop. Finally, the local player's gun outside a replay should leave the other guns' volumes alone.

@@ -3,9 +3,12 @@
  * client. Execute finds the weapon object through the injected weapon list and returns early if it
  * or its RailGun component is gone. Otherwise it hands the inner rail gun to SetRailGunState,
  * which starts or stops effects and plays or stops the charging sounds. Sounds are posted only for
- * other players' guns, or for every gun during a replay.
+ * other players' guns, or for every gun during a replay. Guns that charge at the same time share
+ * the loudness of the charging loop: each loop gets quieter as more of them play, and louder again
+ * as they stop.
  */
 using System;
+using System.Collections.Generic;
 using Fabric;
 using UnityEngine;
 using Svelto.IoC;
@@ -21,6 +24,14 @@
 
     private RailGunChargeStateDependency _dependency;
     private bool _isReplay;
+
+    private const string CHARGING_LOOP_EVENT = "RailCannonLoopChargingL5";
+
+    // However many guns charge together, no loop is turned down below this volume.
+    private const float MIN_CHARGING_LOOP_VOLUME = 0.4f;
+
+    // Guns whose charging loop was started by this command and not stopped yet.
+    private readonly List<GameObject> _chargingLoops = new List<GameObject>();
 
     public SetRailGunChargeStateClientCommand()
     {
@@ -66,7 +77,7 @@
 	            railGun.StopStatusEffect(true);
                 if (!teamsContainer.IsMe(_dependency.shooter, TargetType.Player) || _isReplay)
                 {
-                    Fabric.EventManager.Instance.PostEvent("RailCannonLoopChargingL5", EventAction.StopSound, null, railGun.transform.gameObject);
+                    StopChargingLoop(railGun.transform.gameObject);
                 }
 	            break;
 
@@ -78,8 +89,7 @@
                 // Play for other players.
                 if (!teamsContainer.IsMe(_dependency.shooter, TargetType.Player) || _isReplay)
                 {
-                    Fabric.EventManager.Instance.PostEvent("RailCannonLoopChargingL5", EventAction.PlaySound, null, railGun.transform.gameObject);
-                    Fabric.EventManager.Instance.PostEvent("RailCannonLoopChargingL5", EventAction.SetVolume, 1.0f, railGun.transform.gameObject);
+                    PlayChargingLoop(railGun.transform.gameObject);
                 }
                 break;
 
@@ -90,11 +100,52 @@
                     Fabric.EventManager.Instance.PostEvent("RailCannonChargedClickL5", EventAction.PlaySound, null, railGun.transform.gameObject);
                     // On reaching full charge, the looping charge sound is stopped and the one-off
                     // click plays instead.
-                    Fabric.EventManager.Instance.PostEvent("RailCannonLoopChargingL5", EventAction.StopSound, null, railGun.transform.gameObject);
+                    StopChargingLoop(railGun.transform.gameObject);
                 }
 
                 railGun.StartChargedEffect();
                 break;
+        }
+    }
+
+    private void PlayChargingLoop(GameObject gun)
+    {
+        Fabric.EventManager.Instance.PostEvent(CHARGING_LOOP_EVENT, EventAction.PlaySound, null, gun);
+
+        // Clean up before adding, so the gun that has just started always gets its volume set.
+        ForgetDeadLoops();
+        if (!_chargingLoops.Contains(gun))
+        {
+            _chargingLoops.Add(gun);
+        }
+        ShareChargingLoopVolume();
+    }
+
+    private void StopChargingLoop(GameObject gun)
+    {
+        Fabric.EventManager.Instance.PostEvent(CHARGING_LOOP_EVENT, EventAction.StopSound, null, gun);
+
+        // A gun going idle after a full charge has left the list already.
+        if (!_chargingLoops.Remove(gun)) return;
+
+        ForgetDeadLoops();
+        ShareChargingLoopVolume();
+    }
+
+    private void ForgetDeadLoops()
+    {
+        // A gun lost while charging never gets a state that stops its loop.
+        _chargingLoops.RemoveAll(gun => WeaponIsDestroyed(gun) || !gun.activeInHierarchy);
+    }
+
+    private void ShareChargingLoopVolume()
+    {
+        // The square root keeps the combined loudness about level. A single loop plays at 1.
+        float volume = Mathf.Max(MIN_CHARGING_LOOP_VOLUME, 1.0f / Mathf.Sqrt(_chargingLoops.Count));
+
+        for (int i = 0; i < _chargingLoops.Count; i++)
+        {
+            Fabric.EventManager.Instance.PostEvent(CHARGING_LOOP_EVENT, EventAction.SetVolume, volume, _chargingLoops[i]);
         }
     }
 
